A plug-in class that declares a base-info menu must remember both to pick that menu type and to supply a dynamic parameter type, and nothing notices if the latter is left out. Allow such an entry to be declared with the parameter type as a required value, leaving existing declarations working as they are.

Today the only constructor is empty, so every value arrives through named arguments. That suits optional values, but a base-info menu has a rule: its dynamic parameter type must be given. The comment on DynamicParams admits that the setter takes null and does not check this, and named arguments can always be omitted. A forgotten type therefore stays null in the attribute, and probably only shows up once something tries to use the menu.

I want the requirement to sit in the declaration itself, so I add a second constructor that takes the Type and sets the menu type to MenuType.Baseinfo along with it. Putting a check in the DynamicParams setter would not help: a setter never runs when the argument is omitted, and it could not rely on menutype having been assigned first. Rejecting null there would also break any declaration that passes it deliberately for another menu kind.

Take [PlugMenu(menutype = MenuType.Baseinfo, menuname = "Stock")]. It compiles now and leaves DynamicParams null, and it still does afterwards, because the parameterless constructor is untouched. With the new form, [PlugMenu(typeof(StockArgs), menuname = "Stock")] gives menutype Baseinfo and DynamicParams equal to typeof(StockArgs). Writing [PlugMenu(null)] compiles too, but the constructor throws ArgumentNullException. Since attributes are constructed when reflection reads them, that error appears at that point and not at build time.

One limit remains: named arguments are applied after the constructor, so someone can still write menutype = MenuType.Report or DynamicParams = null after the positional type and override it. I accept that, since it takes an explicit contradiction. The DynamicParams comment needs to say where the rule is now enforced. Tests should pin down both values set by the new constructor, the exception for null, a named argument such as menuname combined with the positional type, and the parameterless form still leaving DynamicParams null.

@@ -60,6 +60,20 @@
         public PlugMenuAttribute()
         {
         }
+        /// <summary>
+        /// For base-info menus: sets menutype to MenuType.Baseinfo and requires the dynamic
+        /// parameter type. The other values are still set through named arguments.
+        /// </summary>
+        /// <param name="dynamicParams">动态参数类型,不能为空</param>
+        public PlugMenuAttribute(Type dynamicParams)
+        {
+            if (dynamicParams == null)
+            {
+                throw new ArgumentNullException("dynamicParams");
+            }
+            _menutype = MenuType.Baseinfo;
+            _DynamicParams = dynamicParams;
+        }
         public string menuname
         {
             get
@@ -144,7 +158,7 @@
 
         /// <summary>
         /// The setter accepts any Type or null; the field's rule for base-info menus is not checked
-        /// here.
+        /// here, only in the constructor that takes the type.
         /// </summary>
         public Type DynamicParams
         {
